When a text composition pages its lines out, the rule for storing a style or a hyperlink is spelled out in full four times in SaveLine: twice for the unit and twice more for each brick of a mixed word. The copies have to agree exactly, because whatever reads the block back expects one layout, and a change made to one copy and missed in another would corrupt the paged lines. We want that rule stated once for styles and once for hyperlinks. The written data, the index numbering and everything callers see must stay exactly as they are.

SaveLine does two jobs at once. It lays out the fields of a line and its units, and it also interns styles and hyperlinks on the report. The second job takes up most of the space: for the unit's style, the unit's hyperlink, the brick's style and the brick's hyperlink there is the same nested if/else of about twenty lines, with only the object, the map and the list changing.

The rule in each copy is simple. If the reference is null, a false flag is written and nothing more. Otherwise a true flag is written, followed by an index. If the report's map already contains the object, the index is the mapped one. If not, the index is the map's current count, the object goes into the map under that index and onto the matching list, and the same index is written.

What bothers me is that this is a storage rule and not just repeated drawing or formatting code. The comment at the top of the file says SaveLine and LoadLine must write and read fields in the same order, and that styles and hyperlinks travel as indexes into lists on the Report. With four copies, anyone touching that contract has to find and change all of them. If one were missed, the reader would probably take a flag for an index or pick the wrong list entry, and the failure would surface far from its cause, as text with the wrong look or link.

There is a second invariant inside each copy: the map and the list have to grow together. The index comes from the map's count, yet it is used later as a position in the list. An insertion that updates one and not the other shifts every later index. That pairing deserves to exist in one place per kind of object, with its explanation beside it.

So I give the rule two small private static methods, SaveStyle and SaveHyperlink, each taking the report, the object and the writer. SaveLine then calls them once for the unit and once for the brick, style first and hyperlink second, which is the order the present blocks use. They are static because SaveLine is static and receives everything it needs as parameters.

Inside each method I also flatten the branches. The flag is written directly from the null comparison, a null returns straight away, an unknown object is registered, and then one WriteInt writes whatever the map holds for it. The present code has two WriteInt calls for the index, one in the known branch and one in the new branch. Registering first and looking up afterwards makes them the same call, since the map has just been given the value that the new branch would have written.

One detail needs care. The index passed to the map's Add is the map's own Count, read in the argument list. C# evaluates arguments before the call runs, so the count is taken before the object is inserted. That gives the same number as the present code, which stores the count in a local first. The price is one extra map lookup for each newly seen object, which I consider negligible beside the writing itself.

I considered a single generic method taking a map and a list, which would remove the last pair of near-identical bodies. I decide against it. It would have to name the exact collection types the Report exposes, and the code here shows only how they are used, through ContainsKey, Add, Count and the indexer. Two explicit methods rely on nothing beyond those same members, and the call sites read plainly. I keep ContainsKey and avoid TryGetValue for the same reason.

A worked example shows that nothing moves. Suppose the style map already holds 3 styles and a word arrives with a style not seen before and no hyperlink. Under the present lines the style block writes true, computes index 3, adds the style to the map and the list, and writes 3; the hyperlink block writes false. Under the new lines SaveStyle writes true, registers the style under 3, reads 3 back and writes it, and SaveHyperlink writes false and returns. The output is true, 3, false both times.

A mixed word exercises the other copies. Start with empty maps, a unit style S and no unit link, then a first brick with S and no link and a second brick with style T and link H. The present code writes true, 0, false for the unit, true, 0, false for the first brick, and true, 1, true, 0 for the second. The new calls give the same values, because units and bricks share the report's maps before and after. Style T takes index 1 since S is already there, and H takes 0 because hyperlinks are counted in their own map.

The null cases also match. A null style never reaches the map, which matters because a dictionary-like map would probably reject a null key. The early return comes after the flag is written, so the false is never skipped and the fields after it keep their positions.

The comments have to follow the code. The summary on SaveLine describes interning, which is no longer what its body does, so it now describes the layout of a line and points to the two methods. The interning explanation and the example about 3 mapped styles move to SaveStyle. The file's header comment gains a mention that these two methods are the only writers of the indexes, so that someone changing the format knows where to look. The regions that fold the old blocks go as well, since folding two calls hides more than it helps.

I leave the reading side alone. Its counterpart only has to check a flag and index a list, without any registration, so it probably carries far less risk of drifting, and the order it depends on does not change. Callers are not affected either: Text creates compositions, fills Lines and Frames and calls Attach with the report's file buffer, and no signature it uses is different.

A test should pin the round trip, not the helper methods. I would attach a composition holding a word with a style and link, a word with neither, and a mixed word whose bricks repeat the unit's style and introduce new ones, then read Lines back and compare styles, links, text and measures. A second check should confirm that a style shared by a unit and a brick, or by two lines, appears only once in the report's list, and that the list and the map end with equal counts.

@@ -5,8 +5,8 @@
  * graphics object whenever the current link changes. Attach writes the lines to a FileBuffer
  * through SaveLine and drops the in-memory collection; from then on GetLines rebuilds a new
  * collection through LoadLine on every call. SaveLine and LoadLine must write and read fields in
- * the same order; styles and hyperlinks travel as indexes into lists on the Report, and images as
- * positions in an in-memory collection.
+ * the same order; styles and hyperlinks travel as indexes into lists on the Report, written only
+ * by SaveStyle and SaveHyperlink, and images as positions in an in-memory collection.
  */
 using System;
 using System.Collections.Generic;
@@ -1019,9 +1019,9 @@
 		}
 		
 		/// <summary>
-		/// Interns styles and hyperlinks on the report: the first time one is seen, it gets the
-		/// map's current size as its index and is appended to the list, so LoadLine can find it by
-		/// that index.
+		/// Writes the line measures and then every unit: type, style, hyperlink, type-specific data
+		/// and four trailing measures. Styles and hyperlinks of units and bricks alike are written
+		/// by SaveStyle and SaveHyperlink.
 		/// </summary>
 		static void SaveLine(Report report, Line line, ImageCollection images, IWriter writer)
 		{
@@ -1040,52 +1040,8 @@
 			{
 				writer.WriteInt((int)unit.Type);
 				
-				#region save style & hyperlink
-				
-				if (unit.Style != null)
-				{
-					writer.WriteBoolean(true);
-					
-					if (report.StyleIndexes.ContainsKey(unit.Style))
-					{
-						writer.WriteInt(report.StyleIndexes[unit.Style]);
-					}
-					else
-					{
-						// For example, with 3 styles already mapped, a new style gets index 3.
-						int index = report.StyleIndexes.Count;
-						report.StyleIndexes.Add(unit.Style, index);
-						report.Styles.Add(unit.Style);
-						writer.WriteInt(index);
-					}
-				}
-				else
-				{
-					writer.WriteBoolean(false);
-				}
-				
-				if (unit.Hyperlink != null)
-				{
-					writer.WriteBoolean(true);
-					
-					if (report.HyperlinkIndexes.ContainsKey(unit.Hyperlink))
-					{
-						writer.WriteInt(report.HyperlinkIndexes[unit.Hyperlink]);
-					}
-					else
-					{
-						int index = report.HyperlinkIndexes.Count;
-						report.HyperlinkIndexes.Add(unit.Hyperlink, index);
-						report.Hyperlinks.Add(unit.Hyperlink);
-						writer.WriteInt(index);
-					}
-				}
-				else
-				{
-					writer.WriteBoolean(false);
-				}
-				
-				#endregion
+				SaveStyle(report, unit.Style, writer);
+				SaveHyperlink(report, unit.Hyperlink, writer);
 				
 				switch (unit.Type)
 				{
@@ -1104,51 +1060,8 @@
 						
 						foreach (MixedWord.Brick brick in mixedWord.Bricks)
 						{
-							#region save style & hyperlink brick
-				
-							if (brick.Style != null)
-							{
-								writer.WriteBoolean(true);
-								
-								if (report.StyleIndexes.ContainsKey(brick.Style))
-								{
-									writer.WriteInt(report.StyleIndexes[brick.Style]);
-								}
-								else
-								{
-									int index = report.StyleIndexes.Count;
-									report.StyleIndexes.Add(brick.Style, index);
-									report.Styles.Add(brick.Style);
-									writer.WriteInt(index);
-								}
-							}
-							else
-							{
-								writer.WriteBoolean(false);
-							}
-							
-							if (brick.Hyperlink != null)
-							{
-								writer.WriteBoolean(true);
-								
-								if (report.HyperlinkIndexes.ContainsKey(brick.Hyperlink))
-								{
-									writer.WriteInt(report.HyperlinkIndexes[brick.Hyperlink]);
-								}
-								else
-								{
-									int index = report.HyperlinkIndexes.Count;
-									report.HyperlinkIndexes.Add(brick.Hyperlink, index);
-									report.Hyperlinks.Add(brick.Hyperlink);
-									writer.WriteInt(index);
-								}
-							}
-							else
-							{
-								writer.WriteBoolean(false);
-							}
-			
-							#endregion
+							SaveStyle(report, brick.Style, writer);
+							SaveHyperlink(report, brick.Hyperlink, writer);
 			
 							writer.WriteFloat(brick.Width);
 							writer.WriteFloat(brick.Height);
@@ -1197,5 +1110,46 @@
 				writer.WriteFloat(unit.ExtraWidth);
 			}
 		}
+		
+		/// <summary>
+		/// Writes a presence flag and, for a non-null style, its index. A style seen for the first
+		/// time gets the map's current size as its index and is appended to the report's list, so
+		/// LoadLine can find it by that index.
+		/// </summary>
+		static void SaveStyle(Report report, Style style, IWriter writer)
+		{
+			writer.WriteBoolean(style != null);
+			
+			if (style == null)
+				return;
+			
+			if (!report.StyleIndexes.ContainsKey(style))
+			{
+				// For example, with 3 styles already mapped, a new style gets index 3.
+				report.StyleIndexes.Add(style, report.StyleIndexes.Count);
+				report.Styles.Add(style);
+			}
+			
+			writer.WriteInt(report.StyleIndexes[style]);
+		}
+		
+		/// <summary>
+		/// Same layout and interning as SaveStyle, with the report's hyperlink map and list.
+		/// </summary>
+		static void SaveHyperlink(Report report, Hyperlink hyperlink, IWriter writer)
+		{
+			writer.WriteBoolean(hyperlink != null);
+			
+			if (hyperlink == null)
+				return;
+			
+			if (!report.HyperlinkIndexes.ContainsKey(hyperlink))
+			{
+				report.HyperlinkIndexes.Add(hyperlink, report.HyperlinkIndexes.Count);
+				report.Hyperlinks.Add(hyperlink);
+			}
+			
+			writer.WriteInt(report.HyperlinkIndexes[hyperlink]);
+		}
 	}
 }
